Once a behaviour graph is collected, each node knows its children, but nothing in the graph can say which nodes lead to a given node. Code that wants to walk upwards, for example from a running node to the composites above it, has to search every child array itself.

The graph should be able to answer, for any behaviour node, which behaviour nodes have it as a direct child. A node connected to several parents should report all of them, each only once, and a node with none should give an empty result. Existing collection and initialization must behave as before.

The collection step gives each behaviour node its children through `BehaviorNodeChildren`, so the links run in one direction only. The graph offers `GetEntry` as the place to start walking down, and it has no counterpart for walking up. Anything that holds a node and wants to know what sits above it must scan all the nodes and compare children, although the collection has just passed over exactly that information.

The natural place to capture it is right after `BehaviorNodeChildren` is assigned, because there both the parent, `node`, and its `children` list are at hand. I record each pair in a dictionary from child to a list of parents, kept on the graph. Another way would be to store a parent array on the node beside its child array, but that means widening `BehaviorNode` itself for a question that belongs to the graph. A search on every query would avoid the stored state, but it would repeat work over all nodes each time, and walking up several levels would multiply that.

A single parent reference per node would be simpler, but it would be wrong for a graph. Nothing in the collection stops two nodes from having the same child, so the answer has to be a list. The same parent can also hold one child on two outputs. In that case I want the parent once, since the question is who leads here and not through how many outputs, so the parent is added only if the list does not already contain it.

Take a node S whose children are A and A, and a node T whose only child is A, with S collected before T. Today S ends up with the array [A, A] and T with [A], and starting from A there is nothing to ask. With the new lookup, `GetBehaviorParents(A)` gives [S, T], in collection order, while both child arrays stay as they are. For an entry E that no node points to, the result is an array of length zero, so a caller can loop over it without a special case.

The children list can probably hold empty slots for outputs that are not connected to a behaviour node. A null cannot be a dictionary key, so those entries are skipped when parents are recorded. The array handed to the node is built before that and keeps its slots. A parent that is not a `BehaviorNode` never reaches this block, so it is not reported either, which matches the typed view that `GetEntry` already gives.

`CollectAllNodes` is public and can run more than once on the same graph, so the dictionary is cleared next to the point where `_entry` is overwritten. Without that, a connection that has since been cut would still be reported after a second collection. The field is marked as not serialized, because it can always be rebuilt from the connections and has no business in a saved asset. The consequence is that a freshly loaded graph answers with empty arrays until it is collected. `BehaviorActor` calls `graph.Initialize()` on the graph it is given, and that probably triggers the collection, so running graphs should be covered.

Timing needs a clear statement. The collect interfaces are called on a node while the pass over the nodes is still going on, so a node that asks for its parents from `CollectExitConditionNodes` may miss parents that come later. I could run those calls in a second pass, but that would change when they happen relative to other nodes, and no part of this need justifies it. The summary on the method therefore says that the answer is complete only once collection has finished. The method returns a fresh array on each call, so a caller can neither alter the graph's own lists nor see its result change under a later collection; the price is a small allocation.

A test should pin down the shared child with two parents in collection order, the doubled connection that yields one parent, and the empty result for a node without parents. It should also collect twice with a connection cut in between and check that the old parent is gone, and check that a null child slot causes no exception and stays in the child array.

@@ -31,6 +31,14 @@
         public bool Initialized 
         { get { return initialized; } } 
 
+        /// <summary>
+        /// Direct parents of each BehaviorNode that has any. Not serialized, since CollectAllNodes
+        /// rebuilds it from the connections.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<BehaviorNode, List<BehaviorNode>> _parents = 
+            new Dictionary<BehaviorNode, List<BehaviorNode>>();
+
         public virtual void Initialize()
         {
             // Ensure the graph is only initialized once
@@ -51,12 +59,31 @@
         {
             return _entry;
         }
+
+        /// <summary>
+        /// Returns the BehaviorNodes that have the given node as a direct child, each one once and
+        /// in collection order, or an empty array if there are none. The result is complete only
+        /// after CollectAllNodes has finished, so not yet inside the collect interfaces.
+        /// </summary>
+        public BehaviorNode[] GetBehaviorParents(BehaviorNode node)
+        {
+            List<BehaviorNode> parents;
+            if (_parents.TryGetValue(node, out parents))
+            {
+                return parents.ToArray();
+            }
+
+            return new BehaviorNode[0];
+        }
         
         public override void CollectAllNodes()
         {
             base.CollectAllNodes();
             
             _entry = Entry as BehaviorNode;
+
+            // Drop links from an earlier collection, they may have been disconnected since.
+            _parents.Clear();
 
             for (int i = 0; i < allNodes.Count; i++)
             {
@@ -73,6 +100,26 @@
                 if (node != null)
                 {
                     node.BehaviorNodeChildren = children.ToArray(); 
+
+                    // Record the reverse links. Empty slots have no parent to record, and a child
+                    // on several outputs of this node still lists it only once.
+                    for (int j = 0; j < children.Count; j++)
+                    {
+                        BehaviorNode child = children[j];
+                        if (child == null) { continue; }
+
+                        List<BehaviorNode> parents;
+                        if (!_parents.TryGetValue(child, out parents))
+                        {
+                            parents = new List<BehaviorNode>();
+                            _parents.Add(child, parents);
+                        }
+
+                        if (!parents.Contains(node))
+                        {
+                            parents.Add(node);
+                        }
+                    }
 
                     // Runs only after BehaviorNodeChildren is set for this node, and always in the
                     // order exit condition, evaluation, jump.
